When an animation's frames are numbered without leading zeros, for example "frame_1" to "frame_12", the component plays them in text order: 1, 10, 11, 12, 2, 3 and so on. The only way around it today is renaming atlas sprites or writing a FrameOrder list by hand for every animation. I want an inspector option that orders each animation's frames by the numbers in their names, so "frame_2" comes before "frame_10". It should be off by default so existing animations and their FrameOrder lists keep their current meaning.

Start fills every SpriteAnimation's SpriteNames with the atlas sprites whose names begin with SpritePrefix, then calls SpriteNames.Sort() with no comparer. On a List of strings that means the default string comparison, which walks the names character by character. The comment above the prefix test already says the consequence: with prefix "run", "run_10" sorts before "run_2". Run then either steps through SpriteNames in that order or, when FrameOrder is set, uses its entries as indices into the same sorted list. So the sort order is the playback order, unless someone writes FrameOrder by hand.

This bites as soon as an animation has ten or more frames named without zero padding. Take the MenuScene flame, whose prefix is "frame". If the atlas holds "frame_1", "frame_2" and "frame_10", the present sort gives "frame_1", "frame_10", "frame_2". "frame_1" comes first because it is a prefix of "frame_10", and "frame_10" beats "frame_2" because '1' is less than '2' at the seventh character. Run shows frame 10 second. With twelve frames the jump is worse: 1, 10, 11, 12, 2, and so on up to 9.

The workarounds are renaming every sprite with leading zeros, which is a change to art assets, or filling FrameOrder for each animation, which is tedious and breaks when a frame is added. The component should handle it itself, because it is the one building the list from prefixes.

I do not want to change the default sort. The order of SpriteNames is effectively stored data: any FrameOrder already set in a scene or prefab holds indices that mean something only under the present text ordering. If I silently switched to numeric ordering, a FrameOrder of {0,2,1} written against "frame_1, frame_10, frame_2" would suddenly point at different sprites. So the numeric ordering is an opt-in public bool on the component, NumericSort, false by default. MenuScene adds the component from code and never touches the new field, so it keeps exactly the order it gets today.

I considered making it a per-animation field on SpriteAnimation. Sprite naming conventions are usually uniform within one atlas, though, and a single switch next to FPS, PlayOnStart and Loop is easier to find. A component-level field also leaves SpriteAnimation's serialized shape alone apart from a comment.

In Start, the only behavioural change is the sort call: when NumericSort is set, SpriteNames.Sort gets a comparison method; otherwise it stays the plain Sort() it is now. The prefix test is unchanged, so "runner" still matches "run". That is a separate weakness and not what this option is for. I only update the comment there so it no longer claims "run_10" always sorts before "run_2".

The comparison method, CompareNatural, splits both names into runs of ASCII digits and runs of everything else, and compares them run by run. Two digit runs compare by numeric value. Otherwise the two runs compare with string.Compare, the same culture-sensitive comparison the default sort uses, so the non-numeric parts keep the order they have today. I test for '0' through '9' myself rather than using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and then the character-by-character comparison of digit values would no longer be a numeric comparison.

For the numeric comparison I avoid parsing into int or long. A long run of digits in a sprite name would overflow, and parsing allocates. Instead, CompareDigits skips leading zeros, always keeping at least one digit, so "000" compares as "0". Once the leading zeros are gone, the longer run is the larger number. If the lengths are equal, the first differing digit decides. That works for any length and needs no parsing.

Two edge cases remain. If one name runs out of runs while the other still has some, the shorter name goes first, matching how the plain sort puts "frame_1" before "frame_1a". If every run compares equal, as with "frame_02" and "frame_2", the method falls back to string.CompareOrdinal on the whole names. List.Sort is not stable, so without that tie-break two such names could come out in either order, and FrameOrder indices would not be reliable between runs. With it, "frame_02" comes before "frame_2" because '0' is less than '2'.

With NumericSort on, the three-frame example gives "frame_1", "frame_2", "frame_10", and Run with no FrameOrder plays them in that order. With twelve frames it plays 1 through 12 in sequence. With NumericSort off, the lists are identical to today's.

FrameOrder is where the option interacts with existing data, so the comment in Run that explains FrameOrder as indices into the sorted SpriteNames now also says the index meaning depends on NumericSort. I also add a short doc comment on SpriteNames in SpriteAnimation saying Start fills it in sorted order and that FrameOrder indexes into it. The file header says the lists are "sorted", and I extend that sentence to mention the numeric option so the summary stays true.

The switch is read only inside Start, and the _started guard means Start does its work once. Toggling NumericSort after the component has started has no effect until a fresh instance starts. I state that in the field's doc comment, so nobody expects a live reorder the way FPS changes take effect during playback.

A test should pin the order for an atlas holding "frame_1", "frame_2" and "frame_10": with the option off, SpriteNames is "frame_1", "frame_10", "frame_2"; with it on, "frame_1", "frame_2", "frame_10". A second case should cover leading zeros, where "frame_02" and "frame_2" both appear, to pin the ordinal tie-break. A third should cover a long digit run that would overflow an int, to show that the comparison does not parse. The existing menu test gets the component from the flame object and should see no change, since the default stays off.

Nothing else in Play, Pause, Stop or Run changes. The comparison runs once per animation at start, over a list that is usually a few dozen names, so its substring allocations for the non-digit runs do not matter.

@@ -1,7 +1,8 @@
 /*
  * Plays frame-by-frame animations on a sibling UISprite by swapping its sprite name on a timer.
  * Start fills each SpriteAnimation's name list with the atlas sprites whose names begin with its
- * prefix, sorted. Both Play overloads run Start first if needed and then restart the Run
+ * prefix, sorted as text, or by the numbers in them when NumericSort is set. Both Play overloads
+ * run Start first if needed and then restart the Run
  * coroutine. Run steps through FrameOrder indices into that list, or through the list itself, once
  * every 1/FPS seconds. Pause and Stop only clear IsPlaying, so Run ends at its next loop check
  * after the current wait.
@@ -21,6 +22,11 @@
 		public float FPS;
 		public bool PlayOnStart;
 		public bool Loop;
+		/// <summary>
+		/// Sort each animation's sprite names by the numbers in them, so "run_2" comes before
+		/// "run_10". When off, names are sorted as plain text. Read once, when Start runs.
+		/// </summary>
+		public bool NumericSort;
 		public SpriteAnimation[] Animations;
 		public bool IsPlaying { get; private set; }
 		[HideInInspector]
@@ -54,14 +60,18 @@
 					{
 						UISpriteData sprite = sprites[s];
 						// With prefix "run", names such as "run_2", "run_10" and "runner" all
-						// match; sorting then puts "run_10" before "run_2".
+						// match; plain sorting then puts "run_10" before "run_2", while
+						// NumericSort puts "run_2" first.
 						if (sprite.name.StartsWith(Animations[i].SpritePrefix))
 						{
 							Animations[i].SpriteNames.Add(sprite.name);
 						}
 					}
 					
-					Animations[i].SpriteNames.Sort();	
+					if(NumericSort)
+						Animations[i].SpriteNames.Sort(CompareNatural);
+					else
+						Animations[i].SpriteNames.Sort();	
 				}
 			}
 			
@@ -130,7 +140,8 @@
 				if(Animations[_animIndex].FrameOrder != null && Animations[_animIndex].FrameOrder.Length > 0)
 				{
 					// FrameOrder entries are indices into the sorted SpriteNames, so {0,2,1} shows
-					// names 0, 2 and 1 in turn.
+					// names 0, 2 and 1 in turn. Which name an index picks depends on whether
+					// NumericSort is set.
 					_sprite.spriteName = Animations[_animIndex].SpriteNames[Animations[_animIndex].FrameOrder[_frameIndex]];
 					_frameIndex++;
 					
@@ -165,6 +176,78 @@
 				yield return new WaitForSeconds(1f/FPS);
 			}
 		}
+		
+		/// <summary>
+		/// Compares sprite names so that runs of digits are ordered by their numeric value,
+		/// which puts "run_2" before "run_10". Other text is compared as the plain sort does.
+		/// </summary>
+		static int CompareNatural(string a, string b)
+		{
+			int i = 0, j = 0;
+			
+			while(i < a.Length && j < b.Length)
+			{
+				bool aDigit = IsAsciiDigit(a[i]);
+				bool bDigit = IsAsciiDigit(b[j]);
+				
+				int iEnd = i;
+				while(iEnd < a.Length && IsAsciiDigit(a[iEnd]) == aDigit)
+					iEnd++;
+				
+				int jEnd = j;
+				while(jEnd < b.Length && IsAsciiDigit(b[jEnd]) == bDigit)
+					jEnd++;
+				
+				int result;
+				if(aDigit && bDigit)
+					result = CompareDigits(a, i, iEnd, b, j, jEnd);
+				else
+					result = string.Compare(a.Substring(i, iEnd - i), b.Substring(j, jEnd - j));
+				
+				if(result != 0)
+					return result;
+				
+				i = iEnd;
+				j = jEnd;
+			}
+			
+			// The name with nothing left goes first.
+			int remaining = (a.Length - i).CompareTo(b.Length - j);
+			if(remaining != 0)
+				return remaining;
+			
+			// Names such as "run_02" and "run_2" compare equal above; keep their order fixed.
+			return string.CompareOrdinal(a, b);
+		}
+		
+		/// <summary>
+		/// Compares two runs of digits by value without parsing, so long runs cannot overflow.
+		/// </summary>
+		static int CompareDigits(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+		{
+			while(aStart < aEnd - 1 && a[aStart] == '0')
+				aStart++;
+			while(bStart < bEnd - 1 && b[bStart] == '0')
+				bStart++;
+			
+			int aLength = aEnd - aStart;
+			int bLength = bEnd - bStart;
+			if(aLength != bLength)
+				return aLength.CompareTo(bLength);
+			
+			for(int k = 0; k < aLength; k++)
+			{
+				if(a[aStart + k] != b[bStart + k])
+					return a[aStart + k].CompareTo(b[bStart + k]);
+			}
+			
+			return 0;
+		}
+		
+		static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 	
 	[System.Serializable]
@@ -174,6 +257,10 @@
 		public string SpritePrefix;
 		public int[] FrameOrder = null;
 		
+		/// <summary>
+		/// Filled by Start in sorted order, as text or by number depending on NumericSort.
+		/// FrameOrder entries index into this list.
+		/// </summary>
 		[HideInInspector]
 		public List<string> SpriteNames = new List<string>();
 	}
